A SAT authorization return is only meaningful next to the stored record of the authorization it answers, yet this is never enforced. The payload is not validated, so a blank SAT protocol is still used for the search and can pick up an unrelated record that has no protocol. A protocol that matches nothing goes on to build a response without any record.

Refuse returns that arrive without the raw SAT text or the protocol, naming everything that is missing, and refuse those whose protocol matches no stored record, quoting that protocol. Returns with a matching record must be processed as today.

The job here is to pair a raw SAT return with the authorization it answers. The pairing rests on one comparison: the stored record's protocolo against the payload's ProtocoloSat. Whatever that search gives goes straight into SetJsonTableIntegracao, and the handler then builds the response with it. If the pairing is wrong, the response is wrong in a way nobody downstream can easily tell.

Two things undermine it. First, ValidatePayloadAsync does nothing: it returns a completed task and its own comment says it performs no validation. Second, the lookup uses FirstOrDefaultAsync and the comment above it admits that a null result is still handed to the handler. So nothing separates a return that has its record from one that does not.

The blank protocol is the worse case, because it does not look like a failure. Suppose ProtocoloSat is an empty string and the table holds a record whose protocolo is also empty. The comparison is true, the first such record is returned, and the return is treated as the answer to an authorization it has nothing to do with. A null protocol probably behaves the same way against records whose protocolo is null, depending on how the repository translates the comparison. With validation in place, that payload is refused with "Protocolo do SAT não informado." and should never reach the search.

The unmatched protocol is more visible but still unhandled. Take a ProtocoloSat of "A-17" with no such record stored. At present jsonTable is null, SetJsonTableIntegracao receives null, and what happens next depends on how the handler copes with it. Afterwards the request ends at that point, with a description that finishes in "informado: A-17", so whoever reads it knows which protocol to look for.

I also require the raw return text. Retorno is what gets parsed and it is passed on again as raw text, so a payload without it has nothing to process. Checking it together with the protocol costs little, and both problems can be told to the caller in one answer. A payload with both fields blank gets "Retorno do SAT não informado. Protocolo do SAT não informado." rather than one complaint now and another after a resend.

For blank fields, ValidatePayloadAsync is the right home, since it is the hook meant for exactly this and its body checks nothing. The base class probably awaits it before ProcessRequestAsync; that order still has to be checked, because the blank protocol case relies on it. The missing record cannot be judged there without searching twice, so that decision stays next to the lookup, where the result is already in hand.

I considered skipping the search for a blank protocol and handing null to the handler, as an unmatched one does now. That removes the false match but leaves the other half of the problem: a response built without its record. I also considered adding a condition to the search itself so that blank protocols never match. It has the same drawback, and it hides a caller's mistake inside a query.

For the way out I use RetornoPadraoClientException, which GenerateExceptionResponsePadrao already throws around a RetornoPadraoClient. The base class probably catches it and returns the response it carries, which should also keep the later DANFE and file steps from running for a refused return; both points deserve a check. The response comes from GenerateRetorno, so it has the usual shape. For the code I take CodigosErro.ExceptionInterno, the one FinishProcessExceptionAsync already uses with context.UfCodeEmissor. A more specific code might read better, but inventing one would reach into a shared enumeration, and the description already carries the detail.

Both refusals are built by one small private method, so the code and the emitter's state are chosen in a single place. ValidatePayloadAsync is not an async method, so it gives back a faulted task instead of throwing directly; for an awaiting caller the effect is the same. The success path becomes Task.CompletedTask, which fits the declared return type better than a task holding an unused default response.

Whitespace counts as blank, because a protocol made only of spaces identifies nothing. I do not trim a protocol that has real content: the value is compared exactly as it arrives, and trimming could alter which record is found. A null payload is read with null-conditional access while collecting the missing fields, so it yields both messages instead of a null reference inside validation itself.

The behaviour callers will notice is deliberate. A return with no protocol, or with one that has no stored record, may produce some kind of response today and will now produce an error. One situation to keep in mind is a return that arrives before its record has been saved. Refusing it is still the better outcome, since the caller can send it again once the record exists.

For a return with a matching record, the search expression is the same, the record still goes to SetJsonTableIntegracao, and that still happens after the search. Parsing still comes before the search, so malformed return text that is not blank fails in the parser just as it does now, whether or not its protocol is known. The opening description has to change too, because it should say that these returns are refused.

Tests should pin down each refusal and the normal path. A blank Retorno, a blank ProtocoloSat and both together should each fault validation with the matching description, and a payload with both filled should pass. An unknown protocol should raise RetornoPadraoClientException with the protocol in the description, with SetJsonTableIntegracao never called. A known one should hand exactly that record to the handler. The case worth the most care is a run through the whole worker with a blank protocol and a stored record whose protocolo is blank, since that is where the false pairing happens today.

@@ -1,8 +1,10 @@
 /*
- * Processes a SAT integration return for an authorization. ProcessRequestAsync parses the raw
- * return with the authorization handler and loads the stored JSON record whose protocol matches
- * the payload's SAT protocol. It gives that record to the handler, which then builds the response
- * from the base64 CFe file, the parsed return, the raw text, the CNPJ and the e-mail.
+ * Processes a SAT integration return for an authorization. ValidatePayloadAsync refuses a payload
+ * that lacks the raw return or the SAT protocol. ProcessRequestAsync parses the raw return with
+ * the authorization handler and loads the stored JSON record whose protocol matches the payload's
+ * SAT protocol; a return without such a record is refused. It gives the record to the handler,
+ * which then builds the response from the base64 CFe file, the parsed return, the raw text, the
+ * CNPJ and the e-mail.
  * EndProcessingAsync then generates the DANFE, applies the payload's DevolveXml to the response
  * and saves the DANFE and XML files. The handler receives the record through
  * SetJsonTableIntegracao before TreatsCfeReturnAsync, so that order must be kept.
@@ -31,6 +33,19 @@
 public class TrataRetornoCfeAutorizacaoWorker :
     WorkerBase<RetornoSatIntegracao, RetornoPadraoClient>, ITrataRetornoCfeAutorizacao
 {
+    /// <summary>
+    /// Refusal description for a payload without the raw SAT return.
+    /// </summary>
+    private const string MensagemRetornoAusente = "Retorno do SAT não informado.";
+    /// <summary>
+    /// Refusal description for a payload without the SAT protocol.
+    /// </summary>
+    private const string MensagemProtocoloAusente = "Protocolo do SAT não informado.";
+    /// <summary>
+    /// Refusal description for a protocol without a stored record; the protocol is appended to it.
+    /// </summary>
+    private const string MensagemRegistroNaoEncontrado = "Nenhum registro de autorização encontrado para o protocolo SAT informado: ";
+
     private readonly ICfeHandler<DadosCfe> _cfeAutorizacaoHandler;
 
     public TrataRetornoCfeAutorizacaoWorker(IUnitOfWork unitOfWork, IScoppedLoggerClient<TrataRetornoCfeAutorizacaoWorker> logger,
@@ -99,22 +114,44 @@
         => retornoPadraoClient;
     protected override RetornoPadraoClient GenerateRetorno(CodigosErro codigosErro, UfCode? ufCodeEmissor, string descricao = "")
         => GenerateRetornoPadraoHelper.DefaultResponse(codigosErro, ufCodeEmissor, descricao);
+    /// <summary>
+    /// Builds the exception that refuses a return which cannot be tied to a stored authorization.
+    /// It carries a standard response with the given description.
+    /// </summary>
+    private RetornoPadraoClientException CriaRecusa(IWorkerContext<RetornoSatIntegracao> context, string descricao)
+        => new(GenerateRetorno(CodigosErro.ExceptionInterno, context.UfCodeEmissor, descricao));
     protected override Task<RetornoPadraoClient> FinishProcessExceptionAsync(IWorkerContext<RetornoSatIntegracao> context, string message)
         => Task.FromResult(GenerateRetornoPadraoHelper.DefaultResponse(CodigosErro.ExceptionInterno, context.UfCodeEmissor, message));
     protected override void GenerateExceptionResponsePadrao(RetornoPadraoClient retornoPadraoClient)
         => throw new RetornoPadraoClientException(retornoPadraoClient);
+    /// <summary>
+    /// Refuses a payload without the raw return or the SAT protocol. Everything that is missing is
+    /// reported in the same response, so the caller can correct it all at once.
+    /// </summary>
     protected override Task ValidatePayloadAsync(IWorkerContext<RetornoSatIntegracao> context)
     {
-        // Performs no validation; it returns an already completed task whose value is unused.
-        return Task.FromResult<RetornoPadraoClient>(default);
+        var pendencias = ListaPendencias(context.Payload);
+
+        if (pendencias.Count > 0)
+        {
+            return Task.FromException(CriaRecusa(context, string.Join(" ", pendencias)));
+        }
+
+        return Task.CompletedTask;
     }
     protected override async Task<RetornoPadraoClient> ProcessRequestAsync(IWorkerContext<RetornoSatIntegracao> context)
     {
         RetornoSat retornoSat = _cfeAutorizacaoHandler.ExecuteParse(context.Payload.Retorno);
 
-        // FirstOrDefaultAsync gives null when no record has this protocol, and that null is still
-        // handed to the handler.
+        // The record ties this return to the authorization it answers. FirstOrDefaultAsync gives
+        // null when no record has this protocol, and the return is then refused before the handler
+        // can build a response without it.
         var jsonTable = await _unitOfWork.JsonRepository.FirstOrDefaultAsync(x => x.protocolo == context.Payload.ProtocoloSat);
+
+        if (jsonTable is null)
+        {
+            throw CriaRecusa(context, MensagemRegistroNaoEncontrado + context.Payload.ProtocoloSat);
+        }
 
         _cfeAutorizacaoHandler.SetJsonTableIntegracao(jsonTable);
 
@@ -136,4 +173,25 @@
         // Only statuses in this final authorization list are accepted for SAP integration.
         return ConstsCommon.CodStatusFinalAutorizacao;
     }
+    /// <summary>
+    /// Lists what the payload lacks to be paired with its stored authorization; the list is empty
+    /// when nothing is missing.
+    /// </summary>
+    private static List<string> ListaPendencias(RetornoSatIntegracao payload)
+    {
+        var pendencias = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(payload?.Retorno))
+        {
+            pendencias.Add(MensagemRetornoAusente);
+        }
+
+        // A blank protocol would match any stored record that has no protocol of its own.
+        if (string.IsNullOrWhiteSpace(payload?.ProtocoloSat))
+        {
+            pendencias.Add(MensagemProtocoloAusente);
+        }
+
+        return pendencias;
+    }
 }
